The attack trail drawn between two cards stops one frame of movement behind the object that leads it, so the streak visibly falls short where the flight ends. If the whole flight fits into a single slow frame, no trail appears at all. The trail should run from the starting position to where the object actually stops, at any frame rate.

Each moving frame stores one pair of edge points in listPos_, and both points are built from oldLPos, the local position from before that frame's movement. The pair therefore always describes where the object was. While the flight continues this is only a lag, because the next frame records the position just left behind. After the last moving frame no further pair is recorded, so the point of arrival never becomes part of the trail. The cost depends on frame length: at a high frame rate the gap is a sliver, while at a low one it can be a large share of the path.

Take a flight straight up, with world and local units equal, where the object goes from (0, 0) to (0, 100), then (0, 200), then (0, 250). The first displacement is (0, 100), which turns into an edge offset of about (-30, 0) after normalizing and scaling. Today the three frames store pairs around heights 0, 100 and 200, giving two segments, and the last 50 units stay bare. If the object covers all 250 units in one frame, only the pair around height 0 exists, the count is 1, and the check for two pairs spawns nothing. With the new lines the first flight stores pairs around 0, 100, 200 and 250 and spawns three segments; the second stores 0 and 250 and spawns one.

I record the pair around transform.localPosition after the move, and let the first frame also store a pair around oldLPos so the start of the trail is not lost. The alternative is to keep the lagging pair and append a closing one on arrival. That needs a second segment spawned in the same frame, so the spawning code would have to be duplicated or pulled out, and a flight cut short because a card is shown dead would still end one frame behind. Recording the current position covers that case too, since the trail is always complete up to the latest movement.

The relation between pairs and segments holds: there is still one segment fewer than there are pairs. The check for two pairs now passes on every moving frame; I leave it as a plain statement of what a segment needs. The edge direction at a point now comes from the movement into it rather than out of it, which on a bowed path shifts the edges slightly. A frame without displacement still yields a pair pinched to a point, as it does now. The comments about the previous position and the second frame become false, so they change as well.

Each flight gets one more segment, created on its first frame. Every segment receives damage_, and physical attacks create this effect with the card's attack value, so it is worth checking that the child probably uses it only for its look. I also assume listPos_ is empty when a flight begins. A test should pin the pair and segment counts for a three-frame and a one-frame flight, and that the last pair is centred on the object's final local position.

@@ -1,7 +1,8 @@
 /*
  * Draws an attack trail from one card to another. Each frame, Run moves this object along a bowed
  * path between the cards' current positions over MOVE_FRAME seconds and records a pair of edge
- * points around its previous position; from the second frame on it also spawns one mesh segment.
+ * points around its new position, so the trail ends where the object does. The first frame also
+ * records a pair around the starting position, and every moving frame spawns one mesh segment.
  * It reuses the fields, sub steps and callback of BatEffParts_TargetLocusSkill, but it waits for
  * high-priority effects, ends the flight when either card is shown dead, and stops short of the
  * target.
@@ -73,21 +74,34 @@
 					//移動方向から法線ベクトルを求める
 					float angle = Mathf.PI / 2.0f;
 					// Rotating the frame's displacement by 90° gives roughly (−dy, dx). Once
-					// normalized and scaled to 30, it is added to and subtracted from the old
+					// normalized and scaled to 30, it is added to and subtracted from the new
 					// local position to form the trail's two edges.
 					x = newPos.x * Mathf.Cos(angle) - newPos.y * Mathf.Sin(angle);
 					y = newPos.x * Mathf.Sin(angle) - newPos.y * Mathf.Cos(angle);
 					
-					Vector3[] pos	= new Vector3[2];
 					newPos	= new Vector3( x, y, 0.0f );
 					newPos	= newPos.normalized;
 					newPos	*= 30;
-					pos[0]	= oldLPos + newPos;
-					pos[1]	= oldLPos - newPos;
+
+					if( listPos_.Count <= 0 ){
+						// The first frame also records the position the flight starts from, so
+						// even a flight of a single frame has both ends of a segment.
+						Vector3[] startEdge	= new Vector3[2];
+						startEdge[0]	= oldLPos + newPos;
+						startEdge[1]	= oldLPos - newPos;
+						listPos_.Add( startEdge );
+					}
+
+					// The pair belongs to the position just reached. Nothing is recorded after
+					// the last MOVE frame, so the trail has to be complete on each of them.
+					Vector3 nowLPos	= transform.localPosition;
+					Vector3[] pos	= new Vector3[2];
+					pos[0]	= nowLPos + newPos;
+					pos[1]	= nowLPos - newPos;
 					listPos_.Add( pos );
 
 					if( listPos_.Count >= 2 ){
-						// A segment is spawned on every MOVE frame once two pairs exist, and it is
+						// A segment needs two pairs, which exist from the first MOVE frame on. It is
 						// parented beside this object with an identity local transform.
 						GameObject go = CardBattle.uiBtl.CreateAtkLocusGo_1();
 						transform.parent.SafeAddChild( go );
